The check box and the AdditionalInfo2 element of an image tile always come out at one size: 5 by 5 units and 15 by 15 units. A derived tile that is unusually small or large has no say in this when the elements are built, and can only correct them one by one afterwards. Derived tiles should be able to choose the width and height of each of the two, either before the element exists or once it is on screen, with the tile laid out to match. Tiles that choose nothing must look as they do today.

Both sizes are literals inside the object initializers. The check box is built with UnitSizeWidth = 5 and UnitSizeHeight = 5, and AdditionalInfo2 with 15 and 15. Nothing a derived class sets beforehand can reach those numbers, so the size is decided here, whatever the tile looks like. That is the whole cause: the values are fixed at the point of construction and there is no place to hold a different choice.

The two derived bases, CImageTileBottomBase and CImageTileOverlayBase, are where a different choice would come from. The bottom base has CreateCheckBox and CreateAdditionalInfo2 methods without any parameters, and it overrides UpdateLayout with a width and a height. So it has a natural moment before the build and another when the tile's dimensions change, and a size setting should serve both. Those methods probably end up in the getter and the builder here, which means the defaults must stay exactly 5 and 15.

The smallest answer would be plain internal fields that the initializers read. I decide against that because a field written after the element exists would be ignored without any sign, and the check box is built lazily, so a derived class can easily not know which side of the build it is on. Parameters on the getter are impossible, and giving the builder parameters would leave the check box behind. Instead I keep the four numbers in private fields and give each element one internal method that stores the new size and, if the element is already there, applies it straight away.

With the present lines, a tile that wants a 3 by 3 check box gets 5 by 5 on first access and has to overwrite it. With the new lines, calling SetCheckBoxUnitSize(3, 3) first only stores the pair, since checkBox is still null, and the first access then builds at 3 by 3. If the check box was built earlier at 5 by 5, the same call sets its UnitSizeWidth and UnitSizeHeight to 3 and asks AdditionalArea for a new layout. SetAdditionalInfo2UnitSize(20, 10) works the same way: built later, the element is 20 by 10 and not 15 by 15, and it stays centered because the ItemAlign assignment is untouched.

The setter must not cause a build. It therefore tests the checkBox field and never goes through the CheckBox property, which would create the check box and register it merely because somebody chose a size. A tile that never shows a check box should be able to state its size at no cost. The same holds for AdditionalInfo2, where the null test is on the field itself.

For the refresh I use AdditionalArea.UpdateLayout, the call the comment on the AdditionalInfo2 builder already names as following the add. I expect it to pick up changed unit sizes on children that are already placed, as it does for a child just added, but that still has to be checked on a running tile. One more thing to check is the check box's parent: it is added to whatever the ADDITIONALAREA lookup returns, which is probably this same layout. I leave zero and negative sizes unchecked, since the values go straight to the unit size properties and this class has no better rule to offer.

Two comments become false and need to follow. The one on the check box says it is 5 by 5, and the one on AdditionalInfo2 calls its size fixed. Both should describe these numbers as defaults.

A test should pin down the untouched case first: 5 by 5 and 15 by 15 when no size is chosen. Then it should choose a size before the build and read it back from the built element, choose one after the build and see the same instance carry the new size, and confirm that CheckBoxObj is still null after only a size has been set. Unequal width and height are worth using, so that a swapped pair shows up.

@@ -54,6 +54,12 @@
         private CheckBox checkBox = null;
         private InfoTray infoTray = null;
 
+        // Unit sizes used when the elements are built; change them through the Set...UnitSize methods.
+        private int checkBoxUnitWidth = 5;
+        private int checkBoxUnitHeight = 5;
+        private int additionalInfo2UnitWidth = 15;
+        private int additionalInfo2UnitHeight = 15;
+
         #endregion
 
         #region Constructor
@@ -170,7 +176,40 @@
         }
 
         /// <summary>
-        /// Builds a 5 by 5 unit check box on first access and adds it to the element named by
+        /// Sets the check box size in units. The size is kept for the first CheckBox access; a check
+        /// box that already exists is resized and AdditionalArea is laid out again.
+        /// </summary>
+        internal void SetCheckBoxUnitSize(int unitWidth, int unitHeight)
+        {
+            checkBoxUnitWidth = unitWidth;
+            checkBoxUnitHeight = unitHeight;
+
+            if (checkBox != null)
+            {
+                checkBox.UnitSizeWidth = unitWidth;
+                checkBox.UnitSizeHeight = unitHeight;
+                AdditionalArea.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Same as SetCheckBoxUnitSize, for AdditionalInfo2. Never builds the element.
+        /// </summary>
+        internal void SetAdditionalInfo2UnitSize(int unitWidth, int unitHeight)
+        {
+            additionalInfo2UnitWidth = unitWidth;
+            additionalInfo2UnitHeight = unitHeight;
+
+            if (AdditionalInfo2 != null)
+            {
+                AdditionalInfo2.UnitSizeWidth = unitWidth;
+                AdditionalInfo2.UnitSizeHeight = unitHeight;
+                AdditionalArea.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds the check box on first access, 5 by 5 units by default, and adds it to the element named by
         /// ADDITIONALAREA; the add is skipped when that lookup yields null. It is then registered
         /// at ElementName[CHECKBOX], which relies on a derived constructor having recorded that
         /// slot.
@@ -185,8 +224,8 @@
 
                     checkBox = new CheckBox("C_CheckBox_01", false)
                     {
-                        UnitSizeWidth = 5,
-                        UnitSizeHeight = 5,
+                        UnitSizeWidth = checkBoxUnitWidth,
+                        UnitSizeHeight = checkBoxUnitHeight,
                         PressedStateEnabled = true
                     };
 
@@ -325,7 +364,7 @@
 
         #region private method
         /// <summary>
-        /// A fixed 15 by 15 unit, centered element; of the three builders, only this one calls
+        /// A centered element, 15 by 15 units by default; of the three builders, only this one calls
         /// AdditionalArea.UpdateLayout after adding.
         /// </summary>
         private ComponentBase CreateAdditionalInfo2()
@@ -333,8 +372,8 @@
             FluxLogger.Info(" Start ");
             AdditionalInfo2 = new ComponentBase()
             {
-                UnitSizeWidth = 15,
-                UnitSizeHeight = 15
+                UnitSizeWidth = additionalInfo2UnitWidth,
+                UnitSizeHeight = additionalInfo2UnitHeight
             };
 
             AdditionalInfo2.LayoutParam.ItemAlign = Aligns.Center;
